Loading and building anima skills disagree about which asset a card's anima stands for. Loading skips a card whose anima_master row has no XmlId, but building still asks the factory for that empty key, so the outcome depends on how the injector takes it. Both steps should follow one rule. During the build, such a card should be handled like any skill that cannot be generated: log the existing error, blank its anima, add nothing to the container, and don't query the factory. The parameter typing, buried in deep nesting, should become readable, with the same values and names.

The rule that turns a card's anima value into an asset key is written twice. The loading side in Setup finds the anima_master row whose SkillId matches, takes XmlId from it, and falls back to the raw value when there is no row. The building side in SetupSkillProcess makes the same lookup and writes the same conditional straight into the Generate call. What follows the lookup differs between the two, and that difference is the fault I want to remove.

Setup tests the resolved key with string.IsNullOrEmpty before adding it to loadIds. SetupSkillProcess tests only selectAnimaId, the value on the card, and never the key that comes out of the row. A card with a perfectly good anima value can therefore lead to an empty key, and only one of the two steps notices.

Take a card whose anima is "S3" and a row with SkillId "S3" and an empty XmlId. In Setup, searchId is empty, so nothing is queued for loading. In the build, selectAnimaId is "S3", which passes the check, and Generate is called with an empty string. What comes back is the injector's business. If it is null, the error branch runs. If the injector throws, which is probably what a null XmlId provokes, the loop stops there and the remaining cards get no skills. If it hands back a blank object, a skill that does nothing lands in the container.

The sensible outcome already exists in the code: the else branch for a null sb logs "AnimaSkill Setup Error. :" with the anima value and overwrites the anima with an empty string. A row that names no asset is just another skill that cannot be produced, so it belongs in that branch, without a question to the factory whose answer nobody has defined.

I could simply add a second IsNullOrEmpty check in the build. That would cure today's symptom but leave two copies of the rule, free to drift apart again the next time somebody touches one of them. The two steps have to agree by design, because the build can only generate from what the loading step fetched. So I want the rule in one place and both steps reading from it.

That place is ResolveAnima, which takes the anima value and returns a small private AnimaEntry with AssetKey, Params and a HasAsset property. I return an object instead of a bare key string because the build also needs the row's parameter text. With only a key, it would have to search the table again or carry the row around beside it, and the fallback for a missing row would spread once more.

With the new lines, "S3" resolves to an entry with an empty AssetKey and HasAsset false. Setup skips it as it does now. The build sets sb to null without calling Generate, so the existing error is logged with "S3", the anima is blanked, and the loop moves on to the next card. The host, enemy and card data are not attached and SkillPlayer is not written, because all of that sits inside the sb != null branch.

The ordinary cases keep their results. An anima "S1" with a row whose XmlId is filled resolves to that XmlId in both steps. An anima with no row at all resolves to itself, with Params null, so it is loaded and generated under its own name and gets no parameters. An empty anima value is still kept out of the build by the check on selectAnimaId, which I leave alone: a card with no skill is not an error and must not be logged as one.

Duplicate keys in Setup are currently found with Exists and a lambda comparing strings for equality. Contains on a list of strings makes the same comparison, so the collected keys and their order do not change. The example in the comment, where "S1", "S1" and "S2" load at most two keys, still holds, and I keep it there since the skipping is still done at that spot.

The other half of the work is the parameter block. It tries bool, then int, then float, then falls back to string, and each attempt sits one level deeper than the last, inside a loop that is already deep in the card walk. The Param[{0}] name is formatted in four separate branches. It is correct, but it hides the card build around it, and it has no need of the card or the player. It only wants the skill and the text, so it moves to AddParams as a flat if/else chain with the name formatted once.

The order of the attempts must stay exactly as it is, because it decides the type. For "false,10,0.5,fire" both the present and the new lines give a Boolean at Param[0], an Integer at Param[1], a Floating at Param[2] and a String at Param[3]. If float came before int, "10" would become a Floating, and an effect that reads an integer would probably misbehave. I also keep passing the raw text p to each value's constructor, not the parsed number, so nothing depends on how a number would be printed back.

Empty text needs the same care. The present condition tests Params against null, not against empty, and splitting an empty string gives one empty entry, so a row with blank parameters yields a String at Param[0]. Likewise "10," gives an Integer and then an empty String. I keep the null test as it stands; tightening it would quietly take away a local value that an effect may look up. The parameters are also still added after SkillPlayer is written and before the container receives the skill.

As for callers, card summoning indexes the Skills map by player and the skill effect goes through Factory directly. None of that changes: the new pieces are private, and Factory keeps its form. The comments do need attention. The summary of SetupSkillProcess and the remark in the error branch speak only of generation, so both should also mention an anima without an asset, and the header should say that the two steps share one rule.

A test should pin down the disagreement first: a library with one card whose row has an empty XmlId and one card with a good row. It should expect one skill in the container, the first card's anima blanked, and the second card untouched by its neighbour's fault. The same with a null XmlId is worth having, as that is the likelier one to throw today. A second test should feed "false,10,0.5,fire" and an empty text through the build and check the type and name of each value.

@@ -5,8 +5,9 @@
  * put an asset-bundle injector in its place and change how keys are loaded. SkillProcess's static
  * Setup collects the distinct asset keys for every card's "Anima" value through the anima_master
  * table, loads them, and then builds one container per player from that player's "Library" cards
- * into the public static Skills map. Instances are bound to a player and pass the process
- * lifecycle on to that player's container.
+ * into the public static Skills map. Loading and building both turn an anima value into its asset
+ * key through ResolveAnima, so they always agree on it. Instances are bound to a player and pass
+ * the process lifecycle on to that player's container.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,38 @@
             }
         }
 
+        /// <summary>
+        /// What a card's anima value stands for once it is looked up in anima_master.
+        /// </summary>
+        private class AnimaEntry
+        {
+            /// <summary>
+            /// Key the factory loads and generates with; empty when the row names no asset.
+            /// </summary>
+            public string AssetKey;
+
+            /// <summary>
+            /// Comma-separated parameter text of the row, or null when there is none.
+            /// </summary>
+            public string Params;
+
+            public bool HasAsset { get { return !string.IsNullOrEmpty(AssetKey); } }
+        }
+
+        /// <summary>
+        /// A matching row gives its XmlId and parameters; without one the raw anima value is the
+        /// key and there are no parameters.
+        /// </summary>
+        private static AnimaEntry ResolveAnima(string animaId)
+        {
+            var data = AnimaSkill.Find(x => x.SkillId == animaId);
+            if (data == null)
+            {
+                return new AnimaEntry { AssetKey = animaId };
+            }
+            return new AnimaEntry { AssetKey = data.XmlId, Params = data.Params };
+        }
+
         public static SkillFactory Factory { get { return _factory; } }
 
         public static IObservable<Unit> Setup(string mapName)
@@ -174,16 +207,12 @@
                     var Anima = card.GetValue("Anima");
                     if (Anima != null)
                     {
-                        var selectAnimaId = Anima.ValueToString();
-                        var data = AnimaSkill.Find(x => x.SkillId == selectAnimaId);
-                        // A matching row gives its XmlId, and without one the raw anima value is
-                        // the key; empty and repeated keys are skipped, so values "S1", "S1" and
-                        // "S2" load at most two keys.
-                        var searchId = data == null ? selectAnimaId : data.XmlId;
-                        if (!string.IsNullOrEmpty(searchId) &&
-                            !loadIds.Exists(x => x == searchId))
+                        // Empty and repeated keys are skipped, so values "S1", "S1" and "S2" load
+                        // at most two keys.
+                        var entry = ResolveAnima(Anima.ValueToString());
+                        if (entry.HasAsset && !loadIds.Contains(entry.AssetKey))
                         {
-                            loadIds.Add(searchId);
+                            loadIds.Add(entry.AssetKey);
                         }
                     }
                 }
@@ -205,9 +234,45 @@
         }
 
         /// <summary>
+        /// Adds each comma-separated entry to the skill as Param[0], Param[1] and so on. Entries
+        /// are typed by the first parse that succeeds: bool, int, float, else string. So
+        /// "false,10,0.5,fire" gives a Boolean, Integer, Floating and String at Param[0] to
+        /// Param[3].
+        /// </summary>
+        private static void AddParams(Effect.BehaviorContainer skill, string paramText)
+        {
+            var ps = paramText.Split(',');
+            for (int i = 0; i < ps.Length; ++i)
+            {
+                var p = ps[i];
+                var paramName = string.Format("Param[{0}]", i);
+                bool b;
+                int num;
+                float f;
+                if (bool.TryParse(p, out b))
+                {
+                    skill.AddLocalValue(paramName, new Core.Data.Value.Boolean(p));
+                }
+                else if (int.TryParse(p, out num))
+                {
+                    skill.AddLocalValue(paramName, new Core.Data.Value.Integer(p));
+                }
+                else if (float.TryParse(p, out f))
+                {
+                    skill.AddLocalValue(paramName, new Core.Data.Value.Floating(p));
+                }
+                else
+                {
+                    skill.AddLocalValue(paramName, new Core.Data.Value.String(p));
+                }
+            }
+        }
+
+        /// <summary>
         /// For each Library card with a non-empty anima, generates its effect container, gives it
         /// the host, enemy and card data plus the table parameters, and records the owning player
-        /// on the card.
+        /// on the card. An anima that has no asset, or that cannot be generated, is logged and
+        /// blanked instead.
         /// </summary>
         private static void SetupSkillProcess(GameEngine.ControllerType player)
         {
@@ -232,9 +297,13 @@
                         var selectAnimaId = Anima.ValueToString();
                         if (!string.IsNullOrEmpty(selectAnimaId))
                         {
-                            var data = AnimaSkill.Find(x => x.SkillId == selectAnimaId);
-
-                            var sb = SkillProcess.Factory.Generate<Effect.BehaviorContainer>(data == null ? selectAnimaId : data.XmlId);
+                            var entry = ResolveAnima(selectAnimaId);
+
+                            // Setup loads nothing for an entry without an asset, so the factory is
+                            // not asked for it either.
+                            var sb = entry.HasAsset
+                                ? SkillProcess.Factory.Generate<Effect.BehaviorContainer>(entry.AssetKey)
+                                : null;
                             if (sb != null)
                             {
                                 sb.AddLocalObject("Host", hostData);
@@ -246,50 +315,18 @@
                                 // カードに発動者の情報を付与
                                 card.GetValue("SkillPlayer").Overwrite(new Core.Data.Value.String(player.ToString()));
 
-                                if ((data != null) && (data.Params != null))
+                                if (entry.Params != null)
                                 {
-                                    // Entries are typed by the first parse that succeeds: bool,
-                                    // int, float, else string. So "false,10,0.5,fire" gives a
-                                    // Boolean, Integer, Floating and String at Param[0] to
-                                    // Param[3].
-                                    var ps = data.Params.Split(',');
-                                    for (int j = 0; j < ps.Length; ++j)
-                                    {
-                                        var p = ps[j];
-                                        bool b;
-                                        if (bool.TryParse(p, out b))
-                                        {
-                                            sb.AddLocalValue(string.Format("Param[{0}]", j), new Core.Data.Value.Boolean(p));
-                                        }
-                                        else
-                                        {
-                                            int num;
-                                            if (int.TryParse(p, out num))
-                                            {
-                                                sb.AddLocalValue(string.Format("Param[{0}]", j), new Core.Data.Value.Integer(p));
-                                            }
-                                            else
-                                            {
-                                                float f;
-                                                if (float.TryParse(p, out f))
-                                                {
-                                                    sb.AddLocalValue(string.Format("Param[{0}]", j), new Core.Data.Value.Floating(p));
-                                                }
-                                                else
-                                                {
-                                                    sb.AddLocalValue(string.Format("Param[{0}]", j), new Core.Data.Value.String(p));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddParams(sb, entry.Params);
                                 }
 
                                 container.Add(sb);
                             }
                             else
                             {
-                                // When generation fails, the card's anima is blanked so the next
-                                // build skips it, and nothing is added to the container.
+                                // When the anima has no asset or generation fails, the card's
+                                // anima is blanked so the next build skips it, and nothing is
+                                // added to the container.
                                 Debug.LogError("AnimaSkill Setup Error. :" + selectAnimaId);
                                 Anima.Overwrite(new Core.Data.Value.String(string.Empty));
                             }
